Closing a tab in the browser host can throw in ordinary situations: when no tab is selected, when the command comes from a part of the host that belongs to no particular tab, or when the tab has not been given a browser yet. In the last case the tab disappears first and the exception follows.

Closing should work from anywhere in the host. A command from the host's own area closes the selected tab, if there is one. A command whose source belongs to neither a tab nor the host does nothing, and a tab that is already gone is left alone, browser included. A tab without a browser simply closes.

The command handler currently decides which tab to close with two hard assumptions. If the original source is a BrowserHostView, it reads BrowserTabs at TabHost.SelectedIndex; otherwise it casts the source's DataContext to CefBrowserViewModel. The only guard in front of this is that BrowserTabs.Count is above zero, which says nothing about whether a tab is selected or whether the source belongs to one.

The first gap is the index. A WPF selector reports -1 when nothing is selected, and that can be true while tabs exist. With one tab open and SelectedIndex at -1, the present lines evaluate BrowserTabs[-1] and throw ArgumentOutOfRangeException before anything is removed. I want that case to resolve to no tab, so the collection keeps its one entry and nothing is disposed.

The second gap is the cast. The view serves as its own DataContext, so an element inside it that sits outside any tab normally inherits the host as its DataContext. TabHost itself is probably such an element. A command raised there is not from a BrowserHostView, so it takes the else branch and fails with InvalidCastException. The sensible reading is the same as for the host itself: close the selected tab. The cast to FrameworkElement is also too narrow, because a Hyperlink is a FrameworkContentElement and has a DataContext as well. Reading FrameworkElement.DataContextProperty through DependencyObject.GetValue covers both families, since they share that property.

I considered falling back to the selected tab whenever the context is not a view model. That is shorter but risky: WPF can give an element a placeholder DataContext once its item has left the collection, so a second quick close on a vanishing tab would close an innocent neighbour. I therefore use the selection only when the source is a BrowserHostView or its context is this very host. Any other context goes through an as cast and becomes null, which means nothing to close. Doing nothing is a better answer than guessing when the action destroys a page.

The third gap is disposal. The comment in the handler admits that it assumes the view has already assigned WebBrowser. A TabControl normally builds content only for the selected tab, so a background tab that has never been shown probably has none. Take three tabs with the first selected, and a close on the third, whose WebBrowser is null: today the third is removed, the count drops to 2, and then the Dispose call throws NullReferenceException. With a null check around disposal the count still drops to 2 and the command finishes quietly.

The CloseTab overload that takes a view model has the same unguarded Dispose call, but it already does the rest properly: it removes first and disposes only if Remove returned true. Passing the resolved tab to it keeps removal and disposal in one place, so the null check is needed only once. A null argument is harmless there, because the collection never holds null in normal use and Remove returns false. The selected tab is now removed by reference instead of by index, which amounts to the same thing as long as each view model appears once and uses default equality; I expect that, but the view model class is worth checking.

One difference follows from that reuse. Today the else branch ignores the result of Remove and disposes the browser even if the view model was no longer in BrowserTabs. Afterwards such a view model is left alone, so a repeated close cannot dispose the same browser twice. The outer count check stays, and a close from an element inside a tab still targets that tab, not the selected one.

Tests need an STA thread and a real host view. They should pin down a close from the host with SelectedIndex at -1, a close from an element whose DataContext is the host, one with an unrelated DataContext while another tab is selected, and one for a tab with a null WebBrowser. Each should check which tabs remain as well as that nothing throws. The opening comment also describes both CloseTab methods as doing the removal and disposal themselves, so it has to be reworded to match the new split.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control that hosts browser tabs: it serves as its own DataContext, so the
  * XAML binds to the BrowserTabs collection of CefBrowserViewModel items. CreateNewTab adds one
- * view model per URL. The two CloseTab methods remove a view model from the collection and then
- * dispose its browser.
+ * view model per URL. The CloseTab command handler works out which tab is meant; the other CloseTab
+ * removes that view model from the collection and then disposes its browser, if it has one.
  */
 using Selvivik.Common.Command;
 using Selvivik.Controls.Browser.ViewModels;
@@ -35,27 +35,26 @@
         {
             if (BrowserTabs.Count > 0)
             {
-                // A command raised on the host view itself closes the selected tab, read by index
-                // before removal; from any other element, that element's DataContext is taken as
-                // the tab, and the cast throws if it is not a CefBrowserViewModel.
-                FrameworkElement originalSource = (FrameworkElement)e.OriginalSource;
-                CefBrowserViewModel viewModelToClose;
+                // Resolves to null, which closes nothing, when the command belongs to no tab.
+                CloseTab(FindTabToClose(e.OriginalSource as DependencyObject));
+            }
+        }
 
-                if (originalSource is BrowserHostView)
-                {
-                    viewModelToClose = BrowserTabs[TabHost.SelectedIndex];
-                    BrowserTabs.RemoveAt(TabHost.SelectedIndex);
-                }
-                else
-                {
-                    viewModelToClose = (CefBrowserViewModel)originalSource.DataContext;
-                    BrowserTabs.Remove(viewModelToClose);
-                }
+        private CefBrowserViewModel FindTabToClose(DependencyObject source)
+        {
+            // Read through the property, which framework and content elements share.
+            object context = source != null ? source.GetValue(FrameworkElement.DataContextProperty) : null;
 
-                // Disposal comes after removal and assumes the view has already assigned
-                // WebBrowser.
-                viewModelToClose.WebBrowser.Dispose();
+            // The host view, and any part of it that inherits the host as its DataContext, stands
+            // for the selected tab. There may be none, in which case the index is -1.
+            if (source is BrowserHostView || context == this)
+            {
+                int index = TabHost.SelectedIndex;
+                return index >= 0 && index < BrowserTabs.Count ? BrowserTabs[index] : null;
             }
+
+            // No fallback to the selected tab here: an unrelated context must not close it.
+            return context as CefBrowserViewModel;
         }
 
         private void BrowsersHost_Loaded(object sender, RoutedEventArgs e)
@@ -91,7 +90,12 @@
             // The browser is disposed only when the view model was actually in the collection.
             if (BrowserTabs != null && BrowserTabs.Remove(browserViewModel))
             {  
-                browserViewModel.WebBrowser.Dispose();
+                // The view may not have assigned a browser yet, for instance if the tab was never
+                // shown.
+                if (browserViewModel.WebBrowser != null)
+                {
+                    browserViewModel.WebBrowser.Dispose();
+                }
             }
         }
     }
